Escape does nothing in the installer window while setup runs. The only way to reach the exit confirmation is the cancel button on the progress screen. Once the confirmation is open, the only way to dismiss it is the resume button. Keyboard users expect Escape to offer cancelling during progress and to back out of the confirmation. Escape must never abort setup on its own.

Today the cancel confirmation is wired to mouse actions only. The constructor hands `CancelSetupButton_Click` to the progress panel, and that handler simply makes `CancelDialog` visible. `ResumeButton_Click` collapses it again through `CloseCancelWindow`, and `ExitSetupButton_Click` sets `IsCancelling` and switches the progress panel to its cancel look. The window subscribes to no keyboard input. Escape, the usual "back out" key, is therefore ignored both while the installer is working and while the confirmation sits on screen.

I want Escape to act as a mirror of the two non-destructive buttons. When the confirmation is visible, it does what resume does. When the progress screen is showing and nothing has been decided yet, it does what the cancel button does. Escape deliberately never takes the exit path. Stopping the engine must stay an explicit choice, because `CheckForCancelMessage` starts returning `Result.Cancel` to every engine callback as soon as `IsCancelling` is true.

I am hooking `PreviewKeyDown` in the constructor rather than `KeyDown`. Focused buttons and panels inside the window would otherwise be able to swallow the key first. The subscription goes after `InitializeComponent` and the panel `Init` calls, next to the existing cancel handler wiring, so `CancelDialog` and `ProgressPanel` already exist when a key arrives.

For the open path, I considered gating on `IsWorking`. The application sets it to true during progress, but it is probably never cleared, so Escape on the finished screen would wrongly pop the confirmation. Instead I check `ProgressPanel.IsVisible`, which is only true while that panel is actually rendered. I also require `!IsCancelling` so the dialog does not reappear after the user has already confirmed exit, and `!HasError` so it stays away once the error view has taken over. The handler only marks `e.Handled` when it really acts, so other keys and Escape in other states behave as before. The handler needs `KeyEventArgs` and `Key`, which calls for a `System.Windows.Input` using.

Two cases show the difference. First: the progress panel is showing, no cancel has been requested, and the user presses Escape. Today nothing happens. With the change, `CancelDialog.Visibility` becomes `Visible`, exactly as if the cancel button had been clicked. Second: the confirmation is open and the user presses Escape. Today it stays open. With the change, it collapses through `CloseCancelWindow`, and `IsCancelling` remains false. A test should pin down both cases. It should also check that Escape leaves the dialog hidden once `IsCancelling` is true or `HasError` is set, and that no Escape press ever sets `IsCancelling`.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Input;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using SnagitBA.ViewModel;
 
@@ -28,6 +29,10 @@
             this.FinishedPanel.Init(application);
             this.ModifyRepairUninstallPanel.Init(application);
             this.ProgressPanel.SetCancelSetupHandler(this.CancelSetupButton_Click);
+
+            // Escape mirrors the cancel button while setup runs and dismisses the confirmation when
+            // it is open; it never confirms the exit by itself.
+            this.PreviewKeyDown += this.InstallerMainWindow_PreviewKeyDown;
         }
 
         public MainWindowViewModel ViewModel { get; private set; }
@@ -143,5 +148,25 @@
         {
             this.CloseCancelWindow();
         }
+
+        private void InstallerMainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (this.CancelDialog.Visibility == Visibility.Visible)
+            {
+                // Same as choosing to resume: the confirmation closes and setup carries on.
+                this.CloseCancelWindow();
+                e.Handled = true;
+            }
+            else if (this.ProgressPanel.IsVisible && !this.IsCancelling && !this.HasError)
+            {
+                this.CancelDialog.Visibility = Visibility.Visible;
+                e.Handled = true;
+            }
+        }
     }
 }
